PdfGenerationProfileAssociations converts its list of associated processes to and from the core model without reporting anything. The worst case is filling an object from a core model whose list is null: the object keeps the processes it already held, and nobody can tell that these did not come from that core model. Support staff need standard .NET trace output showing, for each direction, whether the list was being converted or was absent, with a warning when an earlier list is kept. Output must be off unless configured, and conversion results must stay exactly as they are.

Both conversion methods act on AssociatedProcesses only when the source list is present. ConvertToCoreModel creates a core collection and fills it through ConvertCollectionToCoreModel, and ConvertFromCoreModel replaces this object's collection and fills the new one. When the source list is null, neither method has a branch for that case, so it passes without a sign. Someone who finds a profile with missing or unexpected processes cannot tell which path the conversion took.

The null case matters most in ConvertFromCoreModel. Suppose an object already holds a list with process A, and it is filled from a core model whose AssociatedProcesses is null. Today the object still holds process A afterwards, and nothing is reported. With the new code it still holds process A, but a Warning event with id 3 says that the existing list was kept. If the object's own list is also null, both lists agree, so only a Verbose event with id 2 is written. A warning there would be noise, because a profile without associated processes is probably quite ordinary.

Clearing the list on a null core value would be a different fix, but it changes what callers get, and some of them may rely on the list surviving. I leave that behaviour alone and make it observable. In ConvertToCoreModel a null list cannot leave stale data behind, because the method returns a core object of its own, so Verbose is enough there.

I use TraceSource from System.Diagnostics because it belongs to the platform, needs no new dependency and can be switched per source in configuration. Its default level is Off, so an application that configures nothing sees no new output. Naming the source after the full type name lets an operator enable this one class. The field has to be static: this type is a data contract, and DataContractSerializer creates objects without running instance constructors or initializers, so an instance field would be null after deserialization. A private static field without a DataMember attribute also stays out of the serialized contract.

The event for a present list is written just before the nested conversion call, not after it. If converting an entry throws, the last event from this source then names the direction that was running, and the exception still reaches the caller untouched. That is why the text says "converting" and not "converted". I considered catching, tracing and rethrowing, but the caller already receives the exception, so a second report of it would add little. I also leave out the number of entries and the process identities: the count would depend on what the collection type offers, and identities are more than a diagnostic about the path taken needs.

There are two practical points. TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the calls. The usual project defaults define it, but the project settings still have to be checked. Also, once tracing is enabled, a listener that throws would make the conversion throw as well. That is normal for TraceSource, and I do not want to hide listener faults inside a model class.

A test should attach a listener to a source with the same name through configuration, set the level to Verbose and cover both directions. A present list should give event 1 at Verbose. A null list in ConvertToCoreModel should give event 2. In ConvertFromCoreModel, a null core list should give event 3 at Warning when the object already holds a list, and event 2 at Verbose when it does not. The test for event 3 should also assert that AssociatedProcesses is still the same instance, because the diagnostics must not change the result.

@@ -7,6 +7,7 @@
 namespace Agility.Sdk.Model.Capture.PdfGeneration
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -17,6 +18,17 @@
     [DataContract(Name = "PdfGenerationProfileAssociations", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class PdfGenerationProfileAssociations : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.PdfGeneration.PdfGenerationProfileAssociations>
     {
+        // Event ids written to the trace source, so that a listener can filter on them.
+        private const int ConvertingListEventId = 1;
+        private const int ListAbsentEventId = 2;
+        private const int ExistingListKeptEventId = 3;
+
+        /// <summary>
+        /// Reports how each conversion treats the list. The source is named after the full name of
+        /// this type and writes nothing until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(PdfGenerationProfileAssociations).FullName);
+
         /// <summary>
         /// Gets or sets the associated processes.
         /// </summary>
@@ -41,7 +53,18 @@
                 // a target that the caller passes in. When the list is null, the core list is left
                 // null.
                 coreModelObject.AssociatedProcesses = new DalsaTix.Core.Model.Processes.ProcessIdentityCollection();
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ConvertingListEventId,
+                    "ConvertToCoreModel: converting the associated processes.");
                 this.AssociatedProcesses.ConvertCollectionToCoreModel(coreModelObject.AssociatedProcesses);
+            }
+            else
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ListAbsentEventId,
+                    "ConvertToCoreModel: AssociatedProcesses is null, so no list is passed to the core model.");
             }
             return coreModelObject;
         }
@@ -58,7 +81,26 @@
                 // Starts from a new collection, so entries from an earlier list are not mixed into
                 // the result.
                 this.AssociatedProcesses = new Agility.Sdk.Model.Processes.ProcessIdentityCollection();
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ConvertingListEventId,
+                    "ConvertFromCoreModel: converting the associated processes.");
                 this.AssociatedProcesses.ConvertFromCoreModel(coreModelObject.AssociatedProcesses);
+            }
+            else if (this.AssociatedProcesses != null)
+            {
+                // The list held here did not come from this core model, which is easy to miss.
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ExistingListKeptEventId,
+                    "ConvertFromCoreModel: the core list is null, so the existing AssociatedProcesses is kept.");
+            }
+            else
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ListAbsentEventId,
+                    "ConvertFromCoreModel: the core list is null and AssociatedProcesses stays null.");
             }
         }
     }
